The multipage PS separation command can reach the graphics engine incomplete. If the parameter object has no print object or no file format setting, the command is still built and sent. Likewise, if the JSON that arrives at the engine lacks one of these values, deserialization quietly leaves it null. The failure then shows up somewhere deep inside the engine, far from its cause. The command should refuse to exist without these two values, on both sides of the pipe, and name what is missing. The ICC setting stays optional.

Today `LantavoIpcCommandGffCallMultipagePs` is a plain carrier. The public constructor rejects a null `command` with `ArgumentNullException("command")`. It then copies `PrintObject`, `IccSetting` and `FileFormatSetting` from the parameter object without looking at them. On the other side, the private constructor marked `[JsonConstructor]` takes only the `Guid`. The three `[DataMember]` properties are filled afterwards through their private setters. Nothing at any point asks whether those values are actually there.

That matters because this class sits on a process boundary. The sending side builds it with `new LantavoIpcCommandGffCallMultipagePs(command, _currentCommandGuid)` and hands it to `_ipcServer.SendCommand`. The engine client matches it with `case LantavoIpcCommandGffCallMultipagePs c:` and then probably works straight from its properties. Suppose the print object is missing, or the two processes disagree about the payload so a member is simply absent from the JSON. The object still deserializes happily with a null property. The engine then fails somewhere inside the GFF call, in another process. The original command guid and the real reason are hard to connect there.

I want one rule applied in two places. A multipage PS separation command needs a print object and a file format setting: without something to print and a format to write there is no job. The ICC setting I leave optional. Colour management can plausibly be switched off, and the sending side probably passes a null ICC container in that case. Making it required would risk rejecting calls that are valid today. I will state this on the `IccSetting` documentation so the asymmetry is deliberate and visible.

The rule lives in one private helper, `GetMissingRequiredMembers`. It returns the names of the required properties that are null, in declaration order, as a string array. The sender constructor calls it after the three assignments and throws an `ArgumentException` with parameter name `"command"`. The message lists every missing name joined with a comma, rather than stopping at the first. The existing `ArgumentNullException` for a null `command` stays exactly where it is and fires first. A null parameter object still produces the same exception as before.

For the receiving side I use an `[OnDeserialized]` callback taking a `StreamingContext`. Json.NET honours the attribute from `System.Runtime.Serialization`, which the file already imports, and it finds private callbacks, so the method can stay private. Once all data members have been populated, it runs the same helper and throws a `SerializationException` naming the missing members. That is the natural exception type for "this payload is not a valid command". It probably surfaces to the engine's pipe reader rather than to the GFF code. No new import is needed for either exception type. I only add `System.Collections.Generic` for the list the helper builds.

I considered moving the check into the JSON constructor by widening it to take all four values. But the constructor runs before the setters would otherwise apply. It would also force the constructor parameter names to match the wire names, which puts the protocol at risk for no gain. The deserialization callback leaves the wire format, the `[JsonConstructor]` signature and the data members untouched. The helper is a method, not a property, and the class is a `[DataContract]`, so Json.NET's opt-in member handling keeps it out of the payload anyway. The public constructor signature is unchanged, so the sending call keeps compiling.

Two examples make the difference concrete. Take a parameter object with a print object, no ICC setting and a file format setting. Today it becomes a command with `IccSetting` null and is sent; after the change exactly the same happens, because only the other two members are checked. Now take a parameter object with a print object but a null file format setting. Today that command is built and sent, and the engine fails later. After the change the constructor throws `ArgumentException` with the message "The multipage PS separation parameters are incomplete; missing: FileFormatSetting." and parameter name `command`, before anything reaches the pipe.

On the receiving side, consider a JSON payload that carries the guid but neither `PrintObject` nor `FileFormatSetting`. Today the engine gets an instance with both properties null. After the change, deserialization throws `SerializationException` with "The multipage PS separation command arrived incomplete; missing: PrintObject, FileFormatSetting." The order in the message follows the order of the checks, so it is stable. A payload with all three members present behaves exactly as before, and so does one with only the ICC setting absent.

The comment in the constructor saying that only these three values cross the pipe stays true, and I leave it alone. The comment on `ToString` also stays true: nothing I introduce touches trace output. The missing-member names appear only in exception messages. They are property names, never the contents of the print object or settings. The class summary still describes the command correctly.

Tests should pin down four things. First, a null `command` still yields `ArgumentNullException` with parameter name `command`. Second, missing print object or file format setting yields `ArgumentException` naming each missing one, in declaration order. Third, a command without an ICC setting is still accepted and round-trips through Json.NET with `IccSetting` null. Fourth, deserializing JSON that lacks one or both required members throws `SerializationException` with the listed names. A round trip of a complete command should also confirm that the new helper adds nothing to the serialized JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -26,7 +27,7 @@
         /// Gets the icc setting.
         /// </summary>
         /// <value>
-        /// The icc setting.
+        /// The icc setting. Not required; a command without it is still accepted and sent.
         /// </value>
         [DataMember]
         public LantavoIccContainer IccSetting { get; private set; }
@@ -61,6 +62,15 @@
             PrintObject = command.PrintObject;
             IccSetting = command.IccSetting;
             FileFormatSetting = command.FileFormatSetting;
+
+            // Refuses to build a command the engine could not execute.
+            string[] missing = GetMissingRequiredMembers();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The multipage PS separation parameters are incomplete; missing: {0}.", string.Join(", ", missing)),
+                    "command");
+            }
         }
 
         /// <summary>
@@ -70,6 +80,48 @@
         private LantavoIpcCommandGffCallMultipagePs(Guid info)
             : base(info)
         {
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Verifies after deserialization that the engine received everything it needs.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">A required member is missing from the payload.</exception>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            string[] missing = GetMissingRequiredMembers();
+            if (missing.Length > 0)
+            {
+                throw new SerializationException(
+                    string.Format("The multipage PS separation command arrived incomplete; missing: {0}.", string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the required members that are not set, in declaration order.
+        /// </summary>
+        /// <returns>
+        /// The names of the missing members; empty when the command is complete.
+        /// </returns>
+        private string[] GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (PrintObject == null)
+            {
+                missing.Add(nameof(PrintObject));
+            }
+
+            if (FileFormatSetting == null)
+            {
+                missing.Add(nameof(FileFormatSetting));
+            }
+
+            return missing.ToArray();
         }
 
         #endregion
